The patient-records tests only look at record counts and the single record they save. No test checks that a fresh database really lists its six factory records. None checks that a second saved record leaves the first one intact. A refused delete could also scramble or rename the factory records without any test noticing. The delete test does not check that the deleted record is gone by name, before or after reloading from the file. The suite needs to pin these behaviours down so that changes to saving, loading and deleting cannot quietly break the stored list.

The tests start every case from a temporary data folder. The first opening of the dialog writes the six factory records, and later openings reload the list from the file. Three facts are checked today. After one save, the seventh record reads back with its blocks and parameters. After a refused delete of record 3, the reloaded list still has six entries. After deleting "Patient B" from the search results, `bCurRecDel` is set, the list has six entries and the tree shows six nodes under its first node.

Almost every check is a count. That is weak for this dialog, because the failures that matter here mostly keep the count right. Suppose a save rewrites the file with a stale copy of the list. A reload might then pick up the wrong record at index 6, and a count of 7 would still pass. Suppose a refused delete moves or renames records while it writes the file back. The factory test would still see six records. Suppose a delete removes the wrong record. The search test would still see six records and six nodes. What the tests need to compare is identity: which names are present, and in what order.

The most direct way to do that is to read the names out of `RecordDatabase.cPatientRec`. The file already indexes that collection, reads `.Count` from it and reads `.Name` from its elements. So I will add a small private helper beside `vSaveRecord` that walks the collection with a for loop and collects the names into a `List<string>`. That needs `System.Collections.Generic` among the imports. I prefer a plain loop over pulling in LINQ. The helper stays trivial, and it only relies on the indexer and `Count` that the tests already use. xUnit's `Assert.Equal` compares two lists element by element, and `Assert.Contains` and `Assert.DoesNotContain` take a string and a collection, so no custom comparison is needed.

With the helper in place I sharpen the factory-delete case. I capture the name list right after the dialog opens, before `btn_DeleteRec_Click` runs. Then, after the dialog has been reopened from the file, I assert that the same list comes back. The existing count check stays. The new check means a refused delete must leave every record in place under its own name, not just leave six of them. For example, suppose the factory names are six strings s1 to s6. Today, a reload that gave s1, s2, s4, s3, s5, s6 would pass. With the new check it fails at the third position.

The search-delete case gets two additions. Before the delete, I assert that "Patient B" is in the list, so the test proves the record it deletes was really there. After the delete, I assert that it is gone from the in-memory list. Then I reopen the dialog and assert that the count is six and "Patient B" is still absent. That shows the removal reached the file. The factory test already reopens after a delete to read the file's state, so reopening here follows the file's own pattern. I keep the existing assertions on `bCurRecDel`, the count and the tree nodes exactly as they are. They run before the reopen, so they still see the same form that ran the delete.

The round-trip test currently throws away the form it reopens. I keep that form and check two things on it: `cPatientRec.Count` is 7 after the reload, and the tree lists seven nodes under its first node. The search test already reads six nodes for six records, so seven records should give seven nodes in an unfiltered list. The reopened dialog is a fresh form with an empty search box, so no filter applies. The existing field checks on index 6 follow unchanged.

A new case covers a fresh database by itself. It opens the dialog after `vNewDatabase` and asserts six records and six tree nodes. It also asserts that neither "Patient A" nor "Patient B" is among the factory names. That guard keeps the other tests' name-based checks meaningful: if a factory record ever carried one of those names, a `DoesNotContain` after a delete would fail for the wrong reason. This is the first place that states directly what the shared setup promises. Today that promise is only implied by the count assertions.

The other new case saves two records, one after the other, with different first data blocks. Block A is the 16-byte string already used in the round-trip test. Block B is another 32-digit hex string, so it also converts to 16 bytes, the size block 1 must have. Blocks 2 and 3 and `bParam1` are set once, using the same values the round-trip test uses. I assign a new array to `GlobalClass.bDataBlock1` between the saves instead of changing the old one. So even if the record keeps a reference to the global array, record A cannot change after it is saved.

After the second save, `RecordDatabase.iRecordNum` should be 8, in the same way the single save gives 7. After a reopen, index 6 must be "Patient A" holding block A and index 7 must be "Patient B" holding block B. This is the case that catches a second save overwriting the first, or appending in the wrong order. The single-save test cannot show either of those.

There are a few edge cases to respect. `vSaveRecord` opens a new save dialog on each call and answers the message boxes before invoking `vSave`, so calling it twice in a row needs no extra setup. `vNewDatabase` switches to a fresh temp folder first, so the extra records never leak into the other tests. I leave `vSaveRecord` itself unchanged, since the existing tests call it with only a name.

I do not add checks on the description field. The tests set it to "Left hand", but nothing in them reads it back, and I have no name for it on the record to assert against. I also do not assert `bCurRecDel` in the refused-delete case. It is static state, and nothing in these tests resets it, so its value there would depend on test order.

@@ -5,6 +5,7 @@
  * advance, and deleting is checked for a factory record, which is refused, and for a saved record
  * found by search.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
 
@@ -41,6 +42,29 @@
             TestHelpers.Invoke(frmSave, "vSave");
         }
 
+        // The names of the records now held by RecordDatabase, in list order.
+        private static List<string> lsRecordNames()
+        {
+            List<string> lsNames = new List<string>();
+            for (int i = 0; i < RecordDatabase.cPatientRec.Count; i++)
+            {
+                lsNames.Add(RecordDatabase.cPatientRec[i].Name);
+            }
+            return lsNames;
+        }
+
+        [Fact]
+        public void NewDatabaseListsSixFactoryRecords()
+        {
+            vNewDatabase();
+            PatientDatabase frm = frmOpen(false);
+            Assert.Equal(6, RecordDatabase.cPatientRec.Count);
+            Assert.Equal(6, TestHelpers.Field<TreeView>(frm, "tv_RecordList").Nodes[0].Nodes.Count);
+            // No factory record carries a name the tests below save, so checks by name stay meaningful.
+            Assert.DoesNotContain("Patient A", lsRecordNames());
+            Assert.DoesNotContain("Patient B", lsRecordNames());
+        }
+
         [Fact]
         public void SavedRecordReadsBackWithItsBlocksAndParameters()
         {
@@ -56,7 +80,10 @@
             Assert.Equal(GlobalClass.bDataBlock1, RecordDatabase.cPatientRec[6].DataBlock1);
 
             // Reopening reloads from the file, so the checks below read what was written.
-            frmOpen(false);
+            PatientDatabase frmLoad = frmOpen(false);
+            Assert.Equal(7, RecordDatabase.cPatientRec.Count);
+            // The list under the first tree node shows the six factory records and the new one.
+            Assert.Equal(7, TestHelpers.Field<TreeView>(frmLoad, "tv_RecordList").Nodes[0].Nodes.Count);
             RecordDatabase.PatientRecords prRecord = RecordDatabase.cPatientRec[6];
             Assert.Equal("Patient A", prRecord.Name);
             Assert.Equal(GlobalClass.bDataBlock1, prRecord.DataBlock1);
@@ -70,6 +97,7 @@
         {
             vNewDatabase();
             PatientDatabase frm = frmOpen(false);
+            List<string> lsBefore = lsRecordNames();
             // Record 3 is a factory record, which must survive a delete.
             frm.iRecordNum = 3;
             TestHelpers.vAnswerMessageBoxes(DialogResult.OK);
@@ -77,6 +105,8 @@
             frmOpen(false);
             // Still only the six factory records.
             Assert.Equal(6, RecordDatabase.cPatientRec.Count);
+            // The same records, by name and in the same order, come back from the file.
+            Assert.Equal(lsBefore, lsRecordNames());
         }
 
         [Fact]
@@ -85,6 +115,7 @@
             vNewDatabase();
             vSaveRecord("Patient B");
             PatientDatabase frm = frmOpen(false);
+            Assert.Contains("Patient B", lsRecordNames());
             // The search text narrows the list, so the delete runs on the search results.
             TestHelpers.Field<TextBox>(frm, "tb_Search").Text = "Patient";
             // Record 7 is the saved "Patient B".
@@ -95,8 +126,40 @@
             // The flag marks that the record just deleted was the loaded one.
             Assert.True(RecordDatabase.bCurRecDel);
             Assert.Equal(6, RecordDatabase.cPatientRec.Count);
+            Assert.DoesNotContain("Patient B", lsRecordNames());
             // The list under the first tree node shows the six factory records again.
             Assert.Equal(6, TestHelpers.Field<TreeView>(frm, "tv_RecordList").Nodes[0].Nodes.Count);
+
+            // Reopening reloads from the file, which must no longer hold the deleted record.
+            frmOpen(false);
+            Assert.Equal(6, RecordDatabase.cPatientRec.Count);
+            Assert.DoesNotContain("Patient B", lsRecordNames());
+        }
+
+        [Fact]
+        public void TwoSavedRecordsKeepTheirOwnBlocksAndOrder()
+        {
+            vNewDatabase();
+            // Both hex strings give the 16 bytes of block 1 but differ in content.
+            byte[] bBlockA = GlobalClass.bConvertStringToByteArray("05020111010A036464002F762F760102");
+            byte[] bBlockB = GlobalClass.bConvertStringToByteArray("05020111010A03323200177B177B0201");
+            GlobalClass.bDataBlock2 = GlobalClass.bConvertStringToByteArray("0003E80001FF01");
+            GlobalClass.bDataBlock3 = GlobalClass.bConvertStringToByteArray("32015E3232032080800051");
+            GlobalClass.bParam1 = GlobalClass.bConvertToByteArray("SN00000042");
+            GlobalClass.bDataBlock1 = bBlockA;
+            vSaveRecord("Patient A");
+            GlobalClass.bDataBlock1 = bBlockB;
+            vSaveRecord("Patient B");
+            // Six factory records plus these two make 8.
+            Assert.Equal(8, RecordDatabase.iRecordNum);
+
+            // Reopening reloads both from the file; the second save must not overwrite the first.
+            frmOpen(false);
+            Assert.Equal(8, RecordDatabase.cPatientRec.Count);
+            Assert.Equal("Patient A", RecordDatabase.cPatientRec[6].Name);
+            Assert.Equal(bBlockA, RecordDatabase.cPatientRec[6].DataBlock1);
+            Assert.Equal("Patient B", RecordDatabase.cPatientRec[7].Name);
+            Assert.Equal(bBlockB, RecordDatabase.cPatientRec[7].DataBlock1);
         }
     }
 }
